The re-spin feature module of Slot290 fixes every scene node name it uses: the two icon holders and the three sounds. A machine with a re-skinned scene therefore has to keep those exact names or copy the whole module. Jackpot icon wins also always play the cash win sound. Whoever registers the module should be able to choose each of these node names, and optionally give jackpot wins a sound node of their own. A module registered without any choices must behave exactly as it does today, including jackpot and cash wins sharing one sound player.

The module passes scene node names to its services as string literals inside `Load`. The two `Slot290PositionedItemSceneHolder` registrations receive "rs_feature_trigger_holder" and "rs_cash_icons_holder", and the three `Slot290NodeSceneProvider` registrations receive "rs_special_icons_lands", "rs_scatter_prize_appears" and "rs_prize_win". The class has no properties and no constructor arguments before `Load`, so whoever registers the module has no way to influence any of these five values.

The literals are the only thing in those registrations that depends on how a scene is authored. The keys from `Holders` and `Sounds`, the lifetimes and the service types describe the wiring between classes, and a different skin has no reason to touch them. A variant scene with other node names still needs all the wiring, yet today it can only get it by duplicating the module.

The jackpot win sound is a second, related limit. `Slot290JackpotIconsWinEffectProcessor` takes the `ISlot290SoundPlayer` named `Sounds.CashIconsWin`, which is the same key that `Slot290CashIconsWinEffectProcessor` uses. Even if the node behind that key became configurable, a new value would change both wins together. A scene with a dedicated jackpot sound needs a separate key as well as a separate node name.

I make the names public settable properties on the module, each initialised to its current literal. An Autofac module is an ordinary object that is handed to the builder, so an object initialiser at the registration site is enough to choose values. The implicit parameterless constructor stays, so registering the module by type or with a plain `new` still compiles and gets the present names.

Constructor parameters would be the obvious alternative. Five or six strings in a row are easy to swap by mistake, though, and the compiler cannot catch that. Registering by type would also stop working unless I kept a parameterless constructor as well. Overriding the named registrations from another module would work without touching this class, but the keys live in private nested classes, so the other module would have to repeat them as literals and depend on registration order.

The jackpot node needs different treatment, because it has no present value of its own. I leave `JackpotIconsWinSoundNode` null by default, and null means that the jackpot win follows the cash win. In that case the processor keeps asking for `Sounds.CashIconsWin`. When the property is set, it asks for the new key `Sounds.JackpotIconsWin`, and only then is a provider and player pair registered under that key.

A simpler version would default the jackpot node to "rs_prize_win" and always register a fourth pair. I reject it for two reasons. First, it would create two `Slot290SoundPlayer` instances over one node, whereas today both win processors in a lifetime scope share a single instance. Whether a player keeps state, such as a running sound, still has to be checked in that class, and sharing the instance makes the question irrelevant. Second, changing only the cash win node would silently leave the jackpot on the old node.

With the default module, the cash holder is built with "rs_cash_icons_holder" both before and after the change. The jackpot processor receives the player keyed "CashIconsWin", whose provider is built with "rs_prize_win", and the cash win processor receives that same player. No service is registered under "JackpotIconsWin", so the set of registrations also matches what exists now.

Now take a module with `CashIconsHolderNode` set to "alt_cash_holder" and `JackpotIconsWinSoundNode` set to "alt_jackpot_win". Under the present lines neither choice can be expressed, and the values stay "rs_cash_icons_holder" and "rs_prize_win". Under the new lines the holder named `CashIcons` is built with "alt_cash_holder", and the jackpot processor gets a player whose provider is built with "alt_jackpot_win". The cash win still uses "rs_prize_win", because `CashIconsWinSoundNode` is untouched.

If only `CashIconsWinSoundNode` changes, say to "alt_win", both wins move to "alt_win" together. That follows from the null rule, and I think it is what someone replacing the prize sound expects. The property's comment states the fallback, so nobody has to find it by reading `Load`.

Timing deserves a sentence in the comments. `Load` copies each string into a `TypedParameter`, so the properties are read once, when the module is loaded. A value assigned after the container is built has no effect. That is normal for module options, but the named parameters around these lines are resolved lazily, which could lead a reader to assume the opposite. The file header is the right place for the remark, since it already discusses what happens at resolve time.

Each sound currently takes two long lines in which the same key appears three times, and the optional jackpot sound would add another such pair inside a condition. I put the pair into a private `RegisterSound` method that takes the key and the node name. It keeps `InstancePerLifetimeScope`, the typed string parameter, the named provider lookup and both named services, so the three existing sounds resolve as they do now. The comment about sharing one key across two service types moves to that method, where it explains the code directly.

I leave the holder registrations inline, since there are only two and each is a single statement. Only their string argument changes. The comment on the generic cash icon holder speaks of "the cash icons node name", and it becomes clearer if it names the property that now supplies the value. I do not validate the names, because the module knows nothing about the scene. A wrong name reaches the holder or provider just as a wrong literal would today.

Tests should pin down the registrations, which can be inspected without a scene. With a default module, a container should have no `ISlot290SoundPlayer` under "JackpotIconsWin", and it should have players under the three existing names. With a jackpot node set, the fourth name should be registered as well. Where the scene dependencies can be faked, a further test should check that both win processors get the same player instance by default, and that they get different instances once the jackpot has its own node. A last test should set each of the other five properties to a distinct value and confirm that it reaches the matching holder or provider, because a mix-up between two strings is the likeliest mistake here.

@@ -5,6 +5,9 @@
  * decorator itself. Named registrations keyed by the Holders and Sounds constants link each scene
  * holder and sound player to the exact consumer that needs it. Registration order only matters for
  * collections, because lambdas and named parameters are resolved lazily at resolve time.
+ * The scene node names behind the holders and sounds are settable properties, so a re-skinned
+ * scene can reuse the module. They are read once, when the module is loaded; assigning them after
+ * the container is built has no effect.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot290.Modules
 {
@@ -31,6 +34,37 @@
 
     public class Slot290ReSpinFeatureModule : Module
     {
+        /// <summary>
+        /// Scene node that holds the re-spin feature icons.
+        /// </summary>
+        public string FeatureIconsHolderNode { get; set; } = "rs_feature_trigger_holder";
+
+        /// <summary>
+        /// Scene node that holds the cash icons.
+        /// </summary>
+        public string CashIconsHolderNode { get; set; } = "rs_cash_icons_holder";
+
+        /// <summary>
+        /// Scene node of the sound played when a feature icon lands.
+        /// </summary>
+        public string FeatureLandsSoundNode { get; set; } = "rs_special_icons_lands";
+
+        /// <summary>
+        /// Scene node of the sound played when cash icons appear.
+        /// </summary>
+        public string CashIconsAppearsSoundNode { get; set; } = "rs_scatter_prize_appears";
+
+        /// <summary>
+        /// Scene node of the sound played when cash icons win.
+        /// </summary>
+        public string CashIconsWinSoundNode { get; set; } = "rs_prize_win";
+
+        /// <summary>
+        /// Scene node of the sound played when jackpot icons win. When null, which is the default,
+        /// jackpot wins share the sound player of the cash icons win.
+        /// </summary>
+        public string JackpotIconsWinSoundNode { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<Slot290JackpotBonusListenerComponent>().InstancePerLifetimeScope();
@@ -58,7 +92,7 @@
             builder.RegisterType<Slot290CashIconsWinEffectProcessor>().InstancePerLifetimeScope().WithParameter(ResolvedParameter.ForNamed<ISlot290SoundPlayer>(Sounds.CashIconsWin));
 
             // The generic holder closed over the cash icon UI control receives the scene holder
-            // named CashIcons, which is the one built with the cash icons node name.
+            // named CashIcons, which is the one built with CashIconsHolderNode.
             builder.RegisterType<Slot290IconHolder<Slot290CashIconUiControl>>()
                 .InstancePerLifetimeScope()
                 .WithParameter(ResolvedParameter.ForNamed<Slot290PositionedItemSceneHolder>(Holders.CashIcons));
@@ -68,7 +102,10 @@
             builder.RegisterType<Slot290JackpotPopupController>().ExternallyOwned();
             builder.RegisterType<Slot290JackpotIconsHolder>().InstancePerLifetimeScope();
             builder.RegisterType<Slot290JackpotOnGameFieldProvider>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot290JackpotIconsWinEffectProcessor>().InstancePerLifetimeScope().WithParameter(ResolvedParameter.ForNamed<ISlot290SoundPlayer>(Sounds.CashIconsWin));
+            // Without a node of its own the jackpot win looks up the cash win player, so both win
+            // processors share one instance per scope instead of two players over the same node.
+            var jackpotIconsWinSound = JackpotIconsWinSoundNode == null ? Sounds.CashIconsWin : Sounds.JackpotIconsWin;
+            builder.RegisterType<Slot290JackpotIconsWinEffectProcessor>().InstancePerLifetimeScope().WithParameter(ResolvedParameter.ForNamed<ISlot290SoundPlayer>(jackpotIconsWinSound));
             builder.RegisterType<Slot290JackpotGameFieldFeatureComparer>().InstancePerLifetimeScope();
             builder.RegisterType<Slot290ReSpinsSlotHolder>().InstancePerLifetimeScope();
 
@@ -89,8 +126,8 @@
             // Two registrations of the same type differ only by the string passed to the
             // constructor and by name; since Named replaces the default self service, resolving
             // this type without a name fails.
-            builder.RegisterType<Slot290PositionedItemSceneHolder>().InstancePerLifetimeScope().WithParameter(TypedParameter.From("rs_feature_trigger_holder")).Named<Slot290PositionedItemSceneHolder>(Holders.ReSpinsFeature);
-            builder.RegisterType<Slot290PositionedItemSceneHolder>().InstancePerLifetimeScope().WithParameter(TypedParameter.From("rs_cash_icons_holder")).Named<Slot290PositionedItemSceneHolder>(Holders.CashIcons);
+            builder.RegisterType<Slot290PositionedItemSceneHolder>().InstancePerLifetimeScope().WithParameter(TypedParameter.From(FeatureIconsHolderNode)).Named<Slot290PositionedItemSceneHolder>(Holders.ReSpinsFeature);
+            builder.RegisterType<Slot290PositionedItemSceneHolder>().InstancePerLifetimeScope().WithParameter(TypedParameter.From(CashIconsHolderNode)).Named<Slot290PositionedItemSceneHolder>(Holders.CashIcons);
 
             // Each controller gets its identifying string and is exposed only as
             // ISlot290FeatureController, so resolving a collection of that interface yields all
@@ -110,16 +147,33 @@
             builder.Register(c => new Slot290CashStickyIconFeatureIconProcessorDecorator(c.Resolve<Slot290IconHolder<Slot290CashIconUiControl>>(), c.Resolve<Slot290FeatureIconStickyProcessor>())).InstancePerLifetimeScope();
             builder.Register(c => new Slot290CashIconTriggerFeatureIconProcessorDecorator(c.Resolve<Slot290CashIconTrigger>(), c.Resolve<Slot290CashStickyIconFeatureIconProcessorDecorator>())).As<ISlot290FeatureIconProcessor>().InstancePerLifetimeScope();
 
-            // Each sound is a pair: a node scene provider built from a node name and a player
-            // bound to that provider, both keyed by the same string; names are scoped per service
-            // type, so sharing the key causes no clash.
-            builder.RegisterType<Slot290NodeSceneProvider>().InstancePerLifetimeScope().WithParameter(TypedParameter.From("rs_special_icons_lands")).Named<ISlot290NodeSceneProvider>(Sounds.FeatureLands);
-            builder.RegisterType<Slot290SoundPlayer>().InstancePerLifetimeScope().WithParameter(ResolvedParameter.ForNamed<ISlot290NodeSceneProvider>(Sounds.FeatureLands)).Named<ISlot290SoundPlayer>(Sounds.FeatureLands);
-            builder.RegisterType<Slot290NodeSceneProvider>().InstancePerLifetimeScope().WithParameter(TypedParameter.From("rs_scatter_prize_appears")).Named<ISlot290NodeSceneProvider>(Sounds.CashIconsAppears);
-            builder.RegisterType<Slot290SoundPlayer>().InstancePerLifetimeScope().WithParameter(ResolvedParameter.ForNamed<ISlot290NodeSceneProvider>(Sounds.CashIconsAppears)).Named<ISlot290SoundPlayer>(Sounds.CashIconsAppears);
-
-            builder.RegisterType<Slot290NodeSceneProvider>().InstancePerLifetimeScope().WithParameter(TypedParameter.From("rs_prize_win")).Named<ISlot290NodeSceneProvider>(Sounds.CashIconsWin);
-            builder.RegisterType<Slot290SoundPlayer>().InstancePerLifetimeScope().WithParameter(ResolvedParameter.ForNamed<ISlot290NodeSceneProvider>(Sounds.CashIconsWin)).Named<ISlot290SoundPlayer>(Sounds.CashIconsWin);
+            RegisterSound(builder, Sounds.FeatureLands, FeatureLandsSoundNode);
+            RegisterSound(builder, Sounds.CashIconsAppears, CashIconsAppearsSoundNode);
+            RegisterSound(builder, Sounds.CashIconsWin, CashIconsWinSoundNode);
+
+            // Must use the same condition as the jackpot win effect processor above, which looks
+            // up this key only when the node is set.
+            if (JackpotIconsWinSoundNode != null)
+            {
+                RegisterSound(builder, Sounds.JackpotIconsWin, JackpotIconsWinSoundNode);
+            }
+        }
+
+        /// <summary>
+        /// Registers a sound as a pair: a node scene provider built from the node name and a player
+        /// bound to that provider, both keyed by the same string. Names are scoped per service
+        /// type, so sharing the key causes no clash.
+        /// </summary>
+        private static void RegisterSound(ContainerBuilder builder, string sound, string nodeName)
+        {
+            builder.RegisterType<Slot290NodeSceneProvider>()
+                .InstancePerLifetimeScope()
+                .WithParameter(TypedParameter.From(nodeName))
+                .Named<ISlot290NodeSceneProvider>(sound);
+            builder.RegisterType<Slot290SoundPlayer>()
+                .InstancePerLifetimeScope()
+                .WithParameter(ResolvedParameter.ForNamed<ISlot290NodeSceneProvider>(sound))
+                .Named<ISlot290SoundPlayer>(sound);
         }
 
         /// <summary>
@@ -139,6 +193,10 @@
             /// </summary>
             public const string CashIconsAppears = "CashIconsAppears";
             public const string CashIconsWin = "CashIconsWin";
+            /// <summary>
+            /// Registered only when the jackpot win has a sound node of its own.
+            /// </summary>
+            public const string JackpotIconsWin = nameof(JackpotIconsWin);
         }
     }
 }
